When a multi-item delete ends as cancelled, for example because the user declines the connection prompt, the editor still prepares the full set of delete commands for the selection, and it keeps that selection ready for a later end call. A cancelled delete should prepare no deletions, and a following normal end of the same edit should not delete what the user chose to keep.

OnEndEdit hands its cancel value to ExecuteInCurrentContext together with CreateCommands, and CreateCommands receives it as a parameter. From there it is lost: the method creates a LogicalCommandBuilder and goes straight into the loop over EditingRoots, calling BuildGraphicCommands and BuildLogicCommands for each root whatever cancel says. The header comment says that declining the confirmation ends the edit as cancelled, so this is an ordinary path. Whether those commands are then carried out depends entirely on ExecuteInCurrentContext, which probably drops them on cancel, though that has to be checked. The callback is given the flag and should honour it in any case.

There is a second half to the same fault. Nothing in OnEndEdit drops EditingRoots when the edit is cancelled. If whatever drives the editor still finishes the edit with a plain OnEndEdit(false) after the user has declined, CreateCommands finds the old roots and builds the whole deletion, this time with cancel false. I cannot say that a caller does this today, but the editor should not depend on its absence when the cost is deleting items the user has just refused to delete.

I make a cancelled end replace EditingItems and EditingRoots with empty arrays before the selection is cleared, and let CreateCommands return at once when cancel is true or no roots are left. I considered skipping ExecuteInCurrentContext altogether on cancel, but it takes the flag itself and may close or roll back something with it, so I keep that call. Emptying the roots alone is not enough either, because I would then rely on what an empty logical builder yields. I reset only on cancel, so a normal end still leaves the roots in place for the callback, whenever it is invoked.

Take two roots, a connection and a text item, with the prompt declined. At present CreateCommands runs with cancel true and visits both roots, calling the graphic and logical build steps for each. With the change the roots are already empty and the method returns before creating a logical builder, so the shared builder gets nothing from it. If OnEndEdit(false) then follows, the present code visits both roots again, while the new code finds none and returns. For the same two roots with the prompt accepted, cancel is false, the roots are intact, and the loop runs in the same order, connection groups first.

I test for remaining roots with Any, which throws ArgumentNullException on a null array just as OrderByDescending does, so a normal end without a preceding begin fails as it does now. A test should pin down that a declined delete leaves the command builder untouched, that a later normal end still adds nothing, and that an accepted delete produces its commands as before. It should also confirm that ExecuteInCurrentContext copes with a builder that received no commands. The comments on the header and on CreateCommands need to state the cancelled case too.

@@ -5,7 +5,8 @@
  * type's root rule. It asks for confirmation when any root is a connection or a connection group,
  * and declining ends the edit as cancelled. On end, it clears the selection and builds commands
  * per root: graphic commands go straight into the shared builder, while logical commands are
- * gathered and appended afterwards as one multi command.
+ * gathered and appended afterwards as one multi command. A cancelled end clears the selection too,
+ * but builds no commands and forgets the items.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,22 @@
                    == 0 || EditingData.UI.Actions.AskConfirmationToDeleteConnection();
         }
 
+        /// <summary>
+        /// A cancelled end drops the collected items and roots, so neither this call nor a later
+        /// end of the same edit can delete them.
+        /// </summary>
         public override void OnEndEdit(bool cancel)
         {
             // The selection is cleared before commands are built, and the base end-edit runs in
             // the finally block even if building or executing the commands throws.
             try
             {
+                if (cancel)
+                {
+                    EditingItems = new DrawingDocumentItem[0];
+                    EditingRoots = new DrawingDocumentItem[0];
+                }
+
                 UnselectItems();
                 ExecuteInCurrentContext(CreateCommands, cancel);
             }
@@ -139,10 +150,15 @@
         /// <summary>
         /// Graphic and logical commands are kept apart: graphic ones go into the shared builder as
         /// each root is visited, and logical ones are collected in a local builder and added last
-        /// as one command.
+        /// as one command. A cancelled edit adds nothing to the shared builder.
         /// </summary>
         void CreateCommands(CommandBuilder commandBuilder, bool cancel)
         {
+            // The roots are empty when the edit was cancelled earlier and is now ended again
+            // without cancel; there is nothing left to delete then either.
+            if (cancel || !EditingRoots.Any())
+                return;
+
             var logicalCommandBuilder = new LogicalCommandBuilder(PropertyCommandService);
 
             // Ordering by a bool descending puts connection groups first, since true sorts after
